The running-number tests claim more about manual ids than they check. A manual id in the setting's format should move the counter of its own profile, and only that one, for every later import. Today the manual-id tests stop after a single call, and the two-profile test never asks for an INV number after INV0010 and RCP0020, so a leak from RCP into INV goes unnoticed. Please make these tests show where each counter really stands afterwards, including the stored end numbers for both profiles. Otherwise a duplicate or skipped document number could pass.

The weakest spot is the two-profile test. Its comment says that INV0010 moves only the INV counter and RCP0020 moves only the RCP counter, but the assertion compares a single list: INV0001, INV0010, RCP0001, RCP0020, RCP0021. RCP0001 does prove that INV0010 leaves the RCP side alone, and RCP0021 proves that RCP0020 moves its own counter. Nothing in that list comes from the INV counter after INV0010, so half of the comment is unproven.

Take a service that wrongly lifts both counters to 20 when it meets RCP0020. Under the present lines the list is exactly the expected one and the test is green. If a further import asks for one number from each profile, that service answers INV0021 where INV0011 is right, and the test fails. With correct behaviour the second call gives INV0011 and RCP0022. The same call also exposes a service that ignores INV0010, because it would hand out INV0002.

The test for a manual id in the setting's format has a related gap. It expects INV0001, INV0010, INV0011 from one call, which a service could satisfy with a count kept in memory for that call while the shared counter stays far behind. Such a service passes today, yet the next import could get something like INV0003 and walk towards INV0010 a second time. A later model with one empty id settles it: it has to receive INV0012.

The test without a cached counter looks only at the stored EndNumber reaching 10. It builds its model inline and drops it, so it never confirms that INV0010 itself is left as the user wrote it, nor that numbering really resumes from the stored value. I keep the model to check its id, and after the stored value is 10 I ask for one more number, which must be INV0011, with the stored end following to 11. The poll for 10 has to come first, since the write may arrive late and the next number would then depend on timing.

For that follow-up I open a second scope instead of reusing the first. The database context is probably scoped, and the first call has probably loaded the setting into it; Entity Framework hands back an already tracked entity without overwriting its values, so the same scope could show an old end number and fail for reasons that have nothing to do with numbering. A new scope is also closer to how a separate import would arrive. In the other two tests a counter should already be cached by the empty ids in the first call, so I stay in their existing scope.

The helper Ids has to change as well. It reads DeliveryModels[0] only, which is why the two-profile test spells out its own projection. If I used it as it stands on a model with two deliveries, it would silently leave out the RCP ids. Reading every delivery in order gives the same array for a model with one delivery, because there is only that one to flatten, and lets the two-profile test use it for both calls.

I considered adding a third delivery with the INV token to the same model instead of making a second call. That would catch the leak too, but it would not show that the counters outlast the call, and it would tie the expectation to how deliveries are ordered inside one import. Separate calls pin down the behaviour that matters to users. I also considered checking only the stored end numbers, but they are written later and say nothing direct about which number the next document receives, so I use them as an addition: 11 for the profile ending in 0001 and 22 for the one ending in 0002.

Every existing expectation stays, including the poll for 10. The new values follow from the rule the current assertions already express, that the next number is one above the highest issued or manually entered. I still have to confirm that the service meets them; if one fails, the fault probably lies in the numbering and the check should not be softened. What happens when a manual id is lower than the current counter is a separate question, and I leave it out here.

@@ -49,9 +49,9 @@
     };
 
     /// <summary>
-    /// Reads only the first delivery's ids.
+    /// Reads the ids of every delivery, in order.
     /// </summary>
-    private static string[] Ids(DataImportModel model) => [.. model.DeliveryModels[0].Documents.Select(d => d.Header.ExchangedDocument.Id)];
+    private static string[] Ids(DataImportModel model) => [.. model.DeliveryModels.SelectMany(d => d.Documents).Select(d => d.Header.ExchangedDocument.Id)];
 
     private async Task<int> EndNumberAsync(string profile)
     {
@@ -108,6 +108,12 @@
         // INV0010 fits the setting's format, so the counter jumps to 10 and the following empty id
         // gets INV0011; the empty id before it still gets INV0001.
         Assert.Equal(["INV0001", "INV0010", "INV0011"], Ids(model));
+
+        // The jump has to outlast the call: a later model continues after INV0011 instead of
+        // running into the manual number again.
+        var later = Model(token, "");
+        await scope.ServiceProvider.GetRequiredService<IRunningNumberGenerationService>().EnsureDocumentNumbersAsync(later, company);
+        Assert.Equal(["INV0012"], Ids(later));
     }
 
     [Fact]
@@ -115,11 +121,21 @@
     {
         var (company, profile, token) = await SeedAsync();
         using var scope = host.Services.CreateScope();
-        await scope.ServiceProvider.GetRequiredService<IRunningNumberGenerationService>().EnsureDocumentNumbersAsync(Model(token, "INV0010"), company);
+        var manual = Model(token, "INV0010");
+        await scope.ServiceProvider.GetRequiredService<IRunningNumberGenerationService>().EnsureDocumentNumbersAsync(manual, company);
+        Assert.Equal(["INV0010"], Ids(manual));
 
         // With no counter cached yet for this profile, the manual INV0010 alone is expected to
         // bring the stored EndNumber to 10.
         Assert.True(await HostFixture.EventuallyAsync(async () => await EndNumberAsync(profile) == 10));
+
+        // The next number continues from that stored end. A fresh scope reads the setting anew,
+        // since an entity tracked by the first call could still hold the old end number.
+        using var laterScope = host.Services.CreateScope();
+        var later = Model(token, "");
+        await laterScope.ServiceProvider.GetRequiredService<IRunningNumberGenerationService>().EnsureDocumentNumbersAsync(later, company);
+        Assert.Equal(["INV0011"], Ids(later));
+        Assert.True(await HostFixture.EventuallyAsync(async () => await EndNumberAsync(profile) == 11));
     }
 
     [Fact]
@@ -141,9 +157,20 @@
 
         await scope.ServiceProvider.GetRequiredService<IRunningNumberGenerationService>().EnsureDocumentNumbersAsync(model, company);
 
-        // Each delivery counts under its own profile: INV0010 moves only the INV counter, and
-        // RCP0020 moves only the RCP counter, so the empty id after it gets RCP0021.
-        Assert.Equal(["INV0001", "INV0010", "RCP0001", "RCP0020", "RCP0021"], model.DeliveryModels.SelectMany(d => d.Documents).Select(d => d.Header.ExchangedDocument.Id));
+        // Each delivery counts under its own profile: INV0010 leaves the RCP counter at its start,
+        // and RCP0020 moves the RCP counter, so the empty id after it gets RCP0021.
+        Assert.Equal(["INV0001", "INV0010", "RCP0001", "RCP0020", "RCP0021"], Ids(model));
+
+        // A second call shows where both counters stand: INV follows its own INV0010 and is not
+        // lifted by RCP0020, while RCP goes on after RCP0021.
+        var later = Model(token, "");
+        later.DeliveryModels.Add(Model(other, "").DeliveryModels[0]);
+        await scope.ServiceProvider.GetRequiredService<IRunningNumberGenerationService>().EnsureDocumentNumbersAsync(later, company);
+        Assert.Equal(["INV0011", "RCP0022"], Ids(later));
+
+        // The stored end numbers are kept apart in the same way.
+        Assert.True(await HostFixture.EventuallyAsync(async () => await EndNumberAsync(company + "0001") == 11));
+        Assert.True(await HostFixture.EventuallyAsync(async () => await EndNumberAsync(company + "0002") == 22));
     }
 
     [Fact]
